The game enters the between-waves state in two places that build it separately. The opening screen and the end of each wave each show the wave panel with the spawner's wave and maxWaves, and only the second sets the state. These should share one path so they cannot drift apart.

Today `Start` calls `guiController.ShowWavePanel(spawnController.wave, spawnController.maxWaves)` on its own, and relies on `Awake` having set `gameState` to `WaveSelect` earlier. `AddDeadZombie` does the same step with its own code: it sets `gameState = GameState.WaveSelect` and then calls `ShowWavePanel(spawner.wave, spawner.maxWaves)` after moving the spawner forward. Both express one idea: the game is between waves and the panel offers the spawner's current wave. Because that idea is written twice, a later change to the panel call or to the state could land in one place and miss the other. Then the panel could show while `gameState` says something else. `Movement` reads `gameState == WaveSelect`, so such a mismatch would show up in play.

I will add one private static method that sets `gameState` to `WaveSelect` and shows the panel from `gameController.spawnController`. `Start` and `AddDeadZombie` will both call it. It has to be static because `AddDeadZombie` is static and already reaches the spawner through `gameController`. I could merge the counter resets in `Awake` and `StartWave` instead. However, those reset different sets of counters on purpose, so joining them would add a parameter rather than remove duplication.

`AddDeadZombie` still increments `wave` and `zombieHealthToAssign` before the call, so the panel shows the new wave as before. `Awake` keeps its own `gameState = GameState.WaveSelect`. A freshly loaded scene must be in `WaveSelect` even before `Start` runs, and tests probably rely on that. Calling the method from `Awake` would also move the first panel display earlier, and I want to avoid that. In `Start` the state is set a second time to the same value, which is harmless.

For example, with the spawner on wave 3 and `zombiesPerWave` 5, the fifteenth kill during `InGame` leads to wave 4, `WaveSelect`, and `ShowWavePanel(4, maxWaves)`, both now and after the refactor. On startup with wave 1, the panel shows `(1, maxWaves)` and the state is `WaveSelect` in both versions. A test should pin down that the fifteenth kill leaves `gameState` at `WaveSelect` and the spawner at wave 4.

@@ -59,7 +59,14 @@
 	void Start () {
 		// A zero-damage call only shows the starting health on the HUD.
 		DamagePlayer(0);
-		guiController.ShowWavePanel(spawnController.wave, spawnController.maxWaves);
+		EnterWaveSelect();
+	}
+
+	// Puts the game between waves and offers the spawner's current wave on the wave panel.
+	private static void EnterWaveSelect () {
+		SpawnController spawner = gameController.spawnController;
+		gameState = GameState.WaveSelect;
+		guiController.ShowWavePanel(spawner.wave, spawner.maxWaves);
 	}
 
 	private void OnBulletsPooled () {
@@ -100,8 +107,7 @@
 			// one.
 			spawner.wave++;
 			spawner.zombieHealthToAssign++;
-			gameState = GameState.WaveSelect;
-			guiController.ShowWavePanel(spawner.wave, spawner.maxWaves);
+			EnterWaveSelect();
 		}
 	}
 
